The game tests have three gaps. The claim that a missing settings file leaves Level at 0 and Accelerate at 1 appears only in a comment and is never checked. Only the second item of the Level menu is ever exercised. Nothing shows that choosing the first level after playing the second brings back the first map.

Cover both Level menu items and the switch back from the second level to the first, and assert the no-file defaults. Level choices should be written as item numbers. Starting a game with a guaranteed stop should be one step, so new cases cannot leave a game ticking.

Each test in this class builds a fresh `MainForm` after deleting `settings.xml` and setting `Model.Model.Level` to 0. The constructor comment says that with no file the model keeps its defaults, Level 0 and Accelerate 1. That sentence is the starting state every other test depends on, yet no test asserts it. If loading ever picked up a stale value or changed a default, the level tests would fail with confusing counts instead of a clear message about the defaults. I want one small fact that checks `Model.Model.Level` is 0 and `Form.Controller.Model.Accelerate` is 1 right after construction. I leave out any check that the file is absent afterwards, because I do not know whether building or showing the form writes it.

The Level menu is reached by raw indices inside `LevelMenuChoosesNextGameAndExitKeepsIt`, through `Form.Menu.MenuItems[1].MenuItems[1].PerformClick()`, with a comment explaining that index 1 is the Level menu and item 1 is the second level. That is the only place the menu is clicked, so item 0 is never exercised. Today one magic index pair and one comment carry the knowledge. Every new case that picks a level would have to repeat both. I prefer a `LevelMenu` constant holding that index, with its explanation in a comment, and a small `ChooseLevel(int item)` helper that clicks the given item. The existing test then reads `ChooseLevel(1)` and keeps the same click, so its behaviour is unchanged. Its comment moves up to the constant, where it remains true.

The second repetition is the start and stop pattern. The header says tests that start a game stop it in `finally` so no frames keep ticking into the next test. Two of them, `NewGameBuildsLevelAndStartsAfresh` and `PauseFreezesAndResumeGoesOn`, spell this out as `NewGame`, `try`, and `finally { StopGame(); }`. Adding two or three more level tests means copying that block again, and a forgotten `finally` would leak a running game into later tests. A `Play(Action checks)` helper that calls `NewGame`, runs the checks, and stops in `finally` keeps the promise in one place. It needs `using System;` for `Action`. The header comment stays accurate because the stop still happens in a `finally`, only inside the helper.

I considered making the class `IDisposable` and stopping the game in `Dispose`. `StartMakesControllerModelAndView` never starts a game, though, and I do not know whether `StopGame` is safe without a prior `NewGame`. Calling `Form.Close()` might also go through the exit path and write a settings file. A per-game helper only stops what it started, which is what the tests already do. I am not touching `PauseFreezesAndResumeGoesOn`. It calls `StopGame` inside its body and then again in `finally`, and that explicit sequence is part of what it checks.

I convert `NewGameBuildsLevelAndStartsAfresh` to `Play`. Its body already sits between `try {` and `}`, so it becomes a lambda with the same lines and the same indentation. All its asserts stay: form size 461 by 510, 128 apples, 18 walls, the second `NewGame` rebuilding 128 apples, and `Ball` back to 0. The second `NewGame` inside the lambda is fine, because the helper's single `StopGame` in `finally` still stops whatever is running at the end, exactly as before.

For the menu, a theory over both items pins the mapping from item to level and map. With item 0 I expect `Model.Model.Level` to be 0 and 128 apples once the game starts, which are the first-map values the existing test already asserts. With item 1 I expect Level 1 and no apples, the values the exit test already checks for the second level. Asserting `Level` equal to the item number right after the click separates two possible failures. If Level is wrong, the menu handler is at fault. If Level is right but the apple count is wrong, the map build is at fault.

That item 0 sets Level to 0 is probably true, given that item 1 sets it to 1 and the items list the levels in order. The theory is exactly what confirms it. I write the constant's comment to say that items follow the level numbers, and the test makes that sentence checkable.

The most interesting case is switching back. I choose level 1, play it, and assert 112 tanks as the exit test already does. Then I choose item 0, check that Level is 0 again, and play. The first map must then show 128 apples and 18 walls. This catches a model that keeps a collection from the previous level, or a menu that only ever moves forward. I do not assert a tank count on the first map, because nothing in the file says what it should be.

Here is an example with the current lines. After clicking item 1 and starting a game, Apples is empty and Tanks holds 112, and that is all the file covers. With the new cases, clicking item 0 on a fresh form gives Level 0 and 128 apples. Clicking item 1, playing, then clicking item 0 and playing again gives 112 tanks in the first game and 128 apples and 18 walls in the second.

The new tests rely on the constructor for isolation. It deletes `settings.xml` and resets `Model.Model.Level`, so a test that ends on Level 1 does not affect the next one. Parallel runs stay disabled by the assembly attribute, which remains necessary because `Model.Model.Level` is still a shared static. Each `Play` call stops its game before the next click, so no game runs while the level changes.

No existing check is dropped or loosened. The exit test still asserts 112 tanks, empty apples, Accelerate 2 and Level 1 after reloading from the written file. The refactored new-game test keeps every assert it had, and the rest is new coverage.

@@ -4,6 +4,7 @@
  * and a settings file in the working directory. Tests that start a game stop it in finally, so no
  * frames keep ticking into the next test.
  */
+using System;
 using System.IO;
 using System.Threading;
 using MVC_Pacman.Model;
@@ -28,6 +29,37 @@
             Form.Show();
         }
 
+        // Menu index 1 is the Level menu. Its items follow the level numbers, so item 1 is the
+        // second level and sets Level to 1.
+        const int LevelMenu = 1;
+
+        void ChooseLevel(int item)
+        {
+            Form.Menu.MenuItems[LevelMenu].MenuItems[item].PerformClick();
+        }
+
+        // Starts a new game, runs the checks while it is live and always stops it in finally, so
+        // no frames keep ticking into the next test.
+        void Play(Action checks)
+        {
+            Form.Controller.NewGame();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Form.Controller.StopGame();
+            }
+        }
+
+        [Fact]
+        public void WithoutSettingsFileDefaultsApply()
+        {
+            Assert.Equal(0, Model.Model.Level);
+            Assert.Equal(1, Form.Controller.Model.Accelerate);
+        }
+
         [Fact]
         public void StartMakesControllerModelAndView()
         {
@@ -39,8 +71,7 @@
         [Fact]
         public void NewGameBuildsLevelAndStartsAfresh()
         {
-            Form.Controller.NewGame();
-            try
+            Play(() =>
             {
                 // NewGame is expected to size the form to the first map.
                 Assert.Equal(461, Form.Width);
@@ -53,11 +84,7 @@
                 Form.Controller.NewGame();
                 Assert.Equal(128, Form.Controller.Model.Apples.Count);
                 Assert.Equal(0, Form.Controller.Model.Player.Ball);
-            }
-            finally
-            {
-                Form.Controller.StopGame();
-            }
+            });
         }
 
         [Fact]
@@ -86,9 +113,8 @@
         [Fact]
         public void LevelMenuChoosesNextGameAndExitKeepsIt()
         {
-            // Menu index 1 is the Level menu and its item 1 is the second level, which sets Level
-            // to 1.
-            Form.Menu.MenuItems[1].MenuItems[1].PerformClick();
+            // Item 1 of the Level menu is the second level.
+            ChooseLevel(1);
             Form.Controller.NewGame();
             Form.Controller.StopGame();
             Assert.Equal(112, Form.Controller.Model.Tanks.Count);
@@ -102,5 +128,30 @@
             Assert.Equal(2, new MainForm().Controller.Model.Accelerate);
             Assert.Equal(1, Model.Model.Level);
         }
+
+        [Theory]
+        [InlineData(0, 128)]
+        [InlineData(1, 0)]
+        public void LevelMenuItemPicksTheMap(int item, int apples)
+        {
+            ChooseLevel(item);
+            Assert.Equal(item, Model.Model.Level);
+            Play(() => Assert.Equal(apples, Form.Controller.Model.Apples.Count));
+        }
+
+        [Fact]
+        public void LevelMenuSwitchesBackToFirstLevel()
+        {
+            ChooseLevel(1);
+            Play(() => Assert.Equal(112, Form.Controller.Model.Tanks.Count));
+            // Going back must rebuild the first map, not keep what the second level left behind.
+            ChooseLevel(0);
+            Assert.Equal(0, Model.Model.Level);
+            Play(() =>
+            {
+                Assert.Equal(128, Form.Controller.Model.Apples.Count);
+                Assert.Equal(18, Form.Controller.Model.CurrentMap.Walls.Count);
+            });
+        }
     }
 }
